The certificate tests only prove the happy path and a single flipped bit. Nothing checks that a signature made with a different key is rejected, or that a genuine signature fails when checked against the digest of other data. Nothing checks that the historic-key check fails when none of the stored keys made the signature. ComputeSHA256 is never compared with a real SHA-256 digest. A verification that wrongly accepted foreign keys, or a digest routine that was wrong, would pass the tests today. These cases need their own facts.

The first fact builds a 2048-bit key, wraps it in a self-signed certificate through TestCertificate, and hashes the bytes 1, 2, 3 with ComputeSHA256. It signs that digest with SignHash and checks VerifySignatureRSA both with the certificate passed in and after LoadCertificate. It then flips bit 0 of byte 10 and expects both checks to fail. Next it flips the bit back and adds "Other" twice and the real certificate once to the historic list. It expects VerifyRSAHistoric to succeed both before and after RemoveHistoricDupicates. The second fact only covers loading and failing Validate for a certificate that no root issued.

The tests never try a signature that is intact but comes from the wrong key. The only negative case is a damaged signature, which any RSA check rejects as malformed or mismatched. It says nothing about whether the class really binds the signature to the public key in the certificate. Likewise the digest is never changed while the signature stays valid. And VerifyRSAHistoric is only asserted true, always with the matching key somewhere in the list. An implementation that returned true whenever the list held any key would pass. ComputeSHA256 is trusted without being checked. Its output goes straight into SignHash and into every verification, so a wrong digest would stay consistent and invisible.

I want three new facts. The first compares ComputeSHA256 against SHA256.Create().ComputeHash for the same input and checks that inputs 1, 2, 3 and 1, 2, 4 give different digests. The second uses a signature from a second, unrelated key. It expects VerifySignatureRSA to return false with the certificate passed explicitly and after LoadCertificate. It then signs correctly but verifies against the digest of 1, 2, 4, again expecting false both ways. The third adds only an unrelated "Other" certificate to the historic list and expects VerifyRSAHistoric to fail. It then adds the signing key's certificate and expects success.

The first fact already makes the SignHash call with CryptoConfig.MapNameToOID("SHA256"), and the new facts need the same call three more times. I pull it into a small private helper next to TestCertificate that signs an existing digest, and use it in the first fact as well. The comment there says the SHA-256 digest itself is signed, which the helper does, so the comment stays true. The helper is private. TestCertificate keeps its signature and behaviour because the shared test memory builds its certificate from it with its own key and a Polish common name. I leave all the existing assertions alone.

I could instead fold the new checks into the first fact, which already has a key, a certificate and a digest at hand. But that fact already mixes explicit, loaded and historic checks, and its flip-and-flip-back trick depends on ordering. Separate facts make it clear which property broke when one fails. They also keep the historic negative case free of the keys the first fact already added. Generating a new key per fact costs a little time, but the existing facts already do that.

Take the inputs. Digest D is the hash of 1, 2, 3 and signature S is made with key A. With certificate C for A, VerifySignatureRSA(D, S, C) is true now and stays true. With signature S' from key B over the same D, the call with C should be false: the signature has the right length and is well formed, but the public key in C cannot verify it. For the hash D' of 1, 2, 4, VerifySignatureRSA(D', S, C) should be false because the signed digest is different. In the historic fact, a list holding only B's certificate gives false for (D, S). After adding C it gives true.

There are some edge cases to think about. For the historic fact I do not call LoadCertificate. If VerifyRSAHistoric also consults the loaded certificate, which still has to be checked, the unloaded state should make it ignore that path and not throw. I also use the same fixed byte arrays as the existing fact rather than random data, so a failure is always reproducible. The SHA-256 comparison disposes the standard hasher with a using block. Assert.Equal on two byte arrays compares element by element in xUnit.

The header comment lists what each fact covers, so it has to mention the digest comparison, the foreign-key and wrong-digest rejections, and the historic negative case. Otherwise it would describe only two facts. Nothing outside the test file changes, and no public name changes.

What the new facts pin down is this. The digest routine is real SHA-256. Verification, both explicit and loaded, is bound to the certificate's key and to the exact digest. The historic check needs one of its stored keys to have made the signature, rather than just having keys present. Together with the bit-flip and root-validation facts, this covers each way a signature can be right or wrong that the class is expected to tell apart.

@@ -2,7 +2,9 @@
  * Exercises the Certificates class with throwaway RSA keys. TestCertificate builds a self-signed
  * X.509 certificate through BouncyCastle. The first fact checks signature verification with an
  * explicit certificate, after LoadCertificate, and through the historic-key list. The second
- * checks what loading and validating a certificate that no root issued gives.
+ * checks what loading and validating a certificate that no root issued gives. The remaining facts
+ * compare ComputeSHA256 with the standard digest, reject signatures from another key or over
+ * other data, and check that the historic list only accepts a signature once its key is added.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +37,22 @@
             return gen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private)).GetEncoded();
         }
 
+        /// <summary>Signs an already computed SHA-256 digest with the key.</summary>
+        private static byte[] SignDigest(RSACryptoServiceProvider rsa, byte[] sha)
+        {
+            return rsa.SignHash(sha, CryptoConfig.MapNameToOID("SHA256"));
+        }
+
+        [Fact]
+        public void ComputeSHA256MatchesTheStandardDigest()
+        {
+            var certificates = new Certificates();
+            byte[] data = { 1, 2, 3 };
+            using (var sha256 = SHA256.Create())
+                Assert.Equal(sha256.ComputeHash(data), certificates.ComputeSHA256(data));
+            Assert.NotEqual(certificates.ComputeSHA256(data), certificates.ComputeSHA256(new byte[] { 1, 2, 4 }));
+        }
+
         [Fact]
         public void SignatureVerifiesAgainstCertificateAndFailsWhenChanged()
         {
@@ -44,7 +62,7 @@
             byte[] sha = certificates.ComputeSHA256(new byte[] { 1, 2, 3 });
             // The SHA-256 digest itself is signed, so VerifySignatureRSA is handed the hash rather
             // than the original bytes.
-            byte[] signature = rsa.SignHash(sha, CryptoConfig.MapNameToOID("SHA256"));
+            byte[] signature = SignDigest(rsa, sha);
 
             Assert.True(certificates.VerifySignatureRSA(sha, signature, cert));
             Assert.True(certificates.LoadCertificate(cert));
@@ -80,5 +98,39 @@
             Assert.False(certificates.Validate());
             Assert.Equal("Niezgodne certyfikaty", certificates.ErrorInfo);
         }
+
+        [Fact]
+        public void SignatureFromAnotherKeyOrOverOtherDataFails()
+        {
+            var rsa = new RSACryptoServiceProvider(2048);
+            byte[] cert = TestCertificate(rsa, "Test Printer");
+            var certificates = new Certificates();
+            byte[] sha = certificates.ComputeSHA256(new byte[] { 1, 2, 3 });
+            // An intact signature made with an unrelated key must not verify against this certificate.
+            byte[] foreign = SignDigest(new RSACryptoServiceProvider(2048), sha);
+            Assert.True(certificates.LoadCertificate(cert));
+            Assert.False(certificates.VerifySignatureRSA(sha, foreign, cert));
+            Assert.False(certificates.VerifySignatureRSA(sha, foreign));
+
+            // A genuine signature still fails when checked against the digest of other data.
+            byte[] signature = SignDigest(rsa, sha);
+            byte[] otherSha = certificates.ComputeSHA256(new byte[] { 1, 2, 4 });
+            Assert.False(certificates.VerifySignatureRSA(otherSha, signature, cert));
+            Assert.False(certificates.VerifySignatureRSA(otherSha, signature));
+        }
+
+        [Fact]
+        public void HistoricCheckFailsUntilTheSigningKeyIsAdded()
+        {
+            var rsa = new RSACryptoServiceProvider(2048);
+            var certificates = new Certificates();
+            byte[] sha = certificates.ComputeSHA256(new byte[] { 1, 2, 3 });
+            byte[] signature = SignDigest(rsa, sha);
+            // Only an unrelated key is stored, so the historic check has nothing that matches.
+            Assert.True(certificates.AddHistoricKeyFromCertificate(TestCertificate(new RSACryptoServiceProvider(2048), "Other")));
+            Assert.False(certificates.VerifyRSAHistoric(sha, signature));
+            Assert.True(certificates.AddHistoricKeyFromCertificate(TestCertificate(rsa, "Test Printer")));
+            Assert.True(certificates.VerifyRSAHistoric(sha, signature));
+        }
     }
 }
